Several helper tests can pass while the behaviour they are named after is broken. A chart that ignores a late-attached series still passes, a false gap in the middle of a thinned line goes unseen, and nothing shows that a removed temporary renderer stays quiet. The map, range search and min/max tests have similar holes: a lookup that ignores its comparer, a run at an untried position, or a negative infinity would slip through. Please make these tests prove what they claim, without weakening any existing check or touching the library.

These tests share one fault: their assertions are narrower than the sentence they stand for. None of them is wrong about the library as far as I can tell, but each has at least one plausible breakage it would accept. I want to close those holes in the tests themselves and leave the library alone.

The clearest case is the test for parts made without a chart. It builds a `FasterLine`, adds a point, clears it, adds two more, sets `line.Chart` and calls `chart.Draw(g)`. Its own comment says it passes if drawing throws nothing. A series that never got registered with the chart also throws nothing, and so does one that still holds the point from before `Clear`.

`DrawnIndices` already records which indices reach `DrawValue`, so it is the right tool here, but its only constructor takes a chart, which defeats the point of this test. I give it a second, parameterless constructor. That still goes through the parameterless `FasterLine` constructor, so the path under test is the same one as before. `Paint` then replaces the hand-written bitmap code.

I use three points after the clear instead of two. Index 0 is never recorded, so three points should give 1, 2. If the cleared point survived there would be four points and the list would be 1, 2, 3; if the series never reached the chart it would be empty. Today all three outcomes pass, provided nothing throws; with the new assertion only the first one does.

The striding test has a subtler hole. It checks that the first three drawn indices are 1, 6, 11 and then looks only at indices above 500 and up to 510. The comment beside it promises windows drawn from 1, 6, ... 501, but nothing looks at the stretch between. If the drawing took one of the tolerated steps for a gap around index 200, extra points would appear there, and the present lines would notice only if the shift carried on as far as 501.

So I compare every drawn index up to 501 with the sequence 1 + 5 * i for i from 0 to 100, which ends exactly at 501. That contains the old check: with the ascending-order assertion that follows, the first three can only be 1, 6, 11. I prefer this to sampling a few more positions, because a false gap can fall anywhere and the full sequence costs one line.

For the temporary renderers, `Remove(low1)` is asserted to return true and then false, after which `low1` is added again before anything is rendered. So a `Remove` that reports success but leaves the renderer being called is not tested directly. I render once while `low1` is absent and expect exactly the erase and render calls of `low2`, `top1` and `top2`.

The last assertion in that test also keeps only the entries starting with "+", which throws away the erase pass. Whether `low1` is erased after `low2`, or erased at all, makes no difference to it. I compare the whole log instead. The log has to be cleared between the two renderings, otherwise the entries from the first would lead the second list. The expected render order is the same as today.

In the map test, the comparer overload is asked only for "bb", which is key 2. A lookup that ignored the comparer and returned the latest entry would give the same answer. Asking for "aa" has to give key 1, and asking for "cc" has to find nothing, so the comparer must really make the choice. The "bb" question stays last, because the existing assertion on key 2 reads its result.

At the end of the same test, `a` is added under key 3, the map is cleared and `a` is expected to be gone. Nothing shows that `a` could be found before the clear, so an `Add` that forgot the reverse entry at this point would pass. I check for key 3 first. I also check that `a` is still under key 3 after the refused `Add`, and that a second string with the same text can take a key of its own, which is the positive side of matching by instance. I use key 5 for it, not 4, so that this check does not depend on what the refused `Add` leaves behind under key 4. That is a separate question, which I don't want to settle by accident.

The range search ends with three 7s, a run that fills its list, so both ends of the run are also the ends of the list. A binary search usually goes wrong at particular combinations of midpoint and run length, and a few fixed lists reach only a few of those. I add a test that builds every list of zero to four 1s, 2s and 3s and searches for each value. With one 1, three 2s and no 3s, searching 2 should give first 1 and count 3, while 3 is missing and should give first 4 and count 0. When a group is empty the expected count becomes 0 by itself, so the same three assertions cover hits and insertion points. That is 125 very small lists, which should cost little.

The min/max test says infinity is left out and expects -2 and 5, but the infinity it adds is positive. That could disturb only the maximum. Negative infinity has to be tried separately, since it threatens the minimum. I add one at index 5, expect the same range, and repeat the check after `InvalidateCache`, because a cache extended point by point and one rebuilt from scratch may well use different code.

I then delete that point, so that the next lines still add their 9 at index 5. There is a trap here: if the range were not read again after the deletion, the following `Add` might meet an empty cache, and the existing check that an added value raises a filled one would quietly become weaker. Reading the range once more, which should still be -2 and 5, keeps that check as strict as it is now.

I thought about NaN as well, since it isn't finite either, but how the charting base class stores it still has to be checked, so I leave it out. The expected values I add follow from contracts the tests already state. If one of the new assertions fails, I would therefore look for the fault in the helper before relaxing the expectation.

@@ -38,7 +38,11 @@
         // found.
         Assert.False(map.TryGetFirstKey(new string('a', 2), out key));
         // The ICompareSingle overload matches by whatever the comparer decides; SameText compares
-        // text with ==, so b is found by content.
+        // text with ==, so a and b are found by content. Asking for both shows that the comparer
+        // picks the entry, and a text that no value has is not found.
+        Assert.True(map.TryGetFirstKey(new SameText("aa"), out key));
+        Assert.Equal(1, key);
+        Assert.False(map.TryGetFirstKey(new SameText("cc"), out key));
         Assert.True(map.TryGetFirstKey(new SameText("bb"), out key));
         Assert.Equal(2, key);
 
@@ -60,12 +64,26 @@
         Assert.True(map.Remove(1));
         Assert.False(map.TryGetFirstKey(c, out key));
         map.Add(3, a);
+        // Found before Clear, so that its absence afterwards is the work of Clear.
+        Assert.True(map.TryGetFirstKey(a, out key));
+        Assert.Equal(3, key);
         map.Clear();
         Assert.False(map.TryGetFirstKey(a, out key));
 
         // One instance sits under one key only.
         map.Add(3, a);
         Assert.Throws<ArgumentException>(() => map.Add(4, a));
+        // The refused Add leaves the instance under its first key.
+        Assert.True(map.TryGetFirstKey(a, out key));
+        Assert.Equal(3, key);
+
+        // Another instance with the same text is another value and gets a key of its own.
+        string otherA = new string('a', 2);
+        map.Add(5, otherA);
+        Assert.True(map.TryGetFirstKey(otherA, out key));
+        Assert.Equal(5, key);
+        Assert.True(map.TryGetFirstKey(a, out key));
+        Assert.Equal(3, key);
     }
 
     [Fact]
@@ -87,6 +105,31 @@
     }
 
     [Fact]
+    public void FindRangeFindsBothEndsOfARunWhereverItLies()
+    {
+        // Every list holds zero to four 1s, then as many 2s, then as many 3s, so runs of each
+        // length start and end at each position, the two ends of the list included.
+        for (int ones = 0; ones <= 4; ones++)
+        {
+            for (int twos = 0; twos <= 4; twos++)
+            {
+                for (int threes = 0; threes <= 4; threes++)
+                {
+                    var values = Values(Enumerable.Repeat(1.0, ones)
+                        .Concat(Enumerable.Repeat(2.0, twos))
+                        .Concat(Enumerable.Repeat(3.0, threes))
+                        .ToArray());
+                    // For a value that is absent the count is 0 and the index is the place where
+                    // it would be inserted, which is the same sum.
+                    Assert.Equal(Range(0, ones), BinSearch.FindRange(values, new ValueCompare(1)));
+                    Assert.Equal(Range(ones, twos), BinSearch.FindRange(values, new ValueCompare(2)));
+                    Assert.Equal(Range(ones + twos, threes), BinSearch.FindRange(values, new ValueCompare(3)));
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void FasterLineDrawsBothPointsAtAGapWhenStriding()
     {
         using (var chart = new TChart())
@@ -105,7 +148,9 @@
             // 1200 x units on 200 px give windows of 5 points, drawn from 1, 6, ... 501. Both
             // points at the gap are drawn, and the windows go on after them.
             var drawn = line.Paint(chart);
-            Assert.Equal(new[] { 1, 6, 11 }, drawn.Take(3));
+            // Up to 501 nothing but the window starts may be drawn; a step of 1 +- 5% taken for a
+            // gap would put further points between them.
+            Assert.Equal(Enumerable.Range(0, 101).Select(i => 1 + 5 * i), drawn.Where(i => i <= 501));
             Assert.Equal(new[] { 501, 503, 504, 505, 510 }, drawn.Where(i => i > 500 && i <= 510));
             // The recorded indices must ascend, so no segment is drawn backwards in x.
             Assert.Equal(drawn.OrderBy(i => i), drawn);
@@ -152,16 +197,18 @@
         using (var chart = new TChart())
         {
             // The series gets points and is cleared before it has a chart, and is attached only
-            // afterwards; the test passes if drawing then throws nothing.
-            var line = new FasterLine();
+            // afterwards. Drawing must then not only throw nothing but also reach the points.
+            var line = new DrawnIndices();
             line.Add(0, 1);
             line.Clear();
             line.Add(0, 1);
             line.Add(1, 2);
+            line.Add(2, 1);
             line.Chart = chart.Chart;
-            using (var bmp = new Bitmap(200, 100))
-            using (var g = Graphics.FromImage(bmp))
-                chart.Draw(g);
+            // Point 0 is never recorded, so the three points give 1 and 2. A 3 would mean that the
+            // point from before Clear is still there, an empty list that the chart does not know
+            // the series.
+            Assert.Equal(new[] { 1, 2 }, line.Paint(chart));
         }
         // A scooter that is never used must dispose without errors.
         new CustomScooter().Dispose();
@@ -209,6 +256,16 @@
         // Infinity and the null point are left out, so the cached range over 5, -2, 3 is -2..5.
         Assert.Equal(new[] { -2.0, 5.0 }, new[] { line.MinYValue(), line.MaxYValue() });
 
+        // Positive infinity could upset only the maximum; negative infinity tries the minimum.
+        line.Add(5, double.NegativeInfinity);
+        Assert.Equal(new[] { -2.0, 5.0 }, new[] { line.MinYValue(), line.MaxYValue() });
+        // A range built afresh leaves out the same points.
+        line.InvalidateCache();
+        Assert.Equal(new[] { -2.0, 5.0 }, new[] { line.MinYValue(), line.MaxYValue() });
+        line.Delete(5);
+        // Reading the range here also fills the cache again, so the next Add has one to extend.
+        Assert.Equal(new[] { -2.0, 5.0 }, new[] { line.MinYValue(), line.MaxYValue() });
+
         line.Add(5, 9);
         Assert.Equal(9, line.MaxYValue());
         line.Delete(5);
@@ -295,11 +352,16 @@
         // Remove reports whether the renderer was present, so a second removal returns false.
         Assert.True(coordinator.Remove(low1));
         Assert.False(coordinator.Remove(low1));
+        coordinator.RerenderAll(Point.Empty, null);
+        // A removed renderer is neither erased nor rendered; the others keep their order.
+        Assert.Equal(new[] { "-low2", "-top1", "-top2", "+low2", "+top1", "+top2" }, log);
+
+        log.Clear();
         coordinator.Add(low1, 0);
         coordinator.RerenderAll(Point.Empty, null);
         // Re-adding low1 places it after low2 within z 0, so order among equal z follows the time
-        // of adding.
-        Assert.Equal(new[] { "+low2", "+low1", "+top1", "+top2" }, log.Where(s => s[0] == '+'));
+        // of adding, in the erasing pass as well as in the rendering pass.
+        Assert.Equal(new[] { "-low2", "-low1", "-top1", "-top2", "+low2", "+low1", "+top1", "+top2" }, log);
     }
 
     static IndexRange Range(int first, int count)
@@ -348,6 +410,8 @@
         /// The drawn indices of the most recent Paint call.
         /// </summary>
         readonly List<int> m_Drawn = new List<int>();
+        /// <summary>Makes a series that has no chart yet.</summary>
+        public DrawnIndices() { }
         public DrawnIndices(Chart chart) : base(chart) { }
 
         protected override void DrawValue(int index)
